Reading and writing EDF+ annotations gives almost no help when the data is bad. A malformed onset or duration fails with a bare number-format error that does not say which annotation in the record is at fault. Other oddities pass in silence: an entry with no closing zero byte or no text part, data left after the end of the list, and, on writing, a dropped negative duration or separators replaced in a text. Make the format error name the field, the byte position and the offending entry, and emit trace warnings for the silent cases. Parsed results, written bytes and the exception type must stay the same.

The reading side walks a record's annotation block TAL by TAL, splits each one on the 0x14 and 0x15 separators, and hands the onset and duration straight to `double.Parse`. When either is not a number, the `FormatException` that comes out knows about a number only. It cannot say that the number was an onset, which TAL it came from, or where in the block that TAL sits. Since the caller in the EDF file class passes a whole block and adds all the results at once, that is too little to find the damage in a recording.

The other weakness is silence. A TAL that runs to the end of the block without a zero byte is accepted by setting `end` to the block length. A TAL with no 0x14 at all gives a single part, so the loop that starts at index 1 yields nothing. The outer loop stops at the first zero byte where a TAL should begin, so anything after it is ignored. On the writing side, `ToTAL` omits any duration that is not greater than zero and swaps separators in the text for spaces. All of this is sensible tolerance, but annotations can shrink or vanish without a hint.

I treat the two groups differently. A bad number already stops the read, so the right move is a better exception, not a log line beside it. The tolerated cases must stay tolerated, because turning them into errors would make files that open today stop opening. They get `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and no logger passed into static methods. Those calls are compiled only where `TRACE` is defined, so I should check that the build defines it.

For the exception I put the parsing into a small helper, `ParseTime`, used for both onset and duration. It catches `FormatException` and throws another `FormatException` with the field name, the byte offset and the TAL, keeping the first as the inner exception. Staying with the same type means that any handler catching it by type still works. I do not switch to `TryParse`, because on runtimes where `double.Parse` raises `OverflowException` for huge values, that exception should still pass through untouched. The offset has to be taken before `start` moves on to the next TAL, or the message would point at the wrong place.

The raw TAL contains control characters that disappear or garble a log, so a second helper, `Printable`, writes each of them as its decimal code in angle brackets. It also cuts the input at 80 characters and adds an ellipsis, since a corrupt block with no zero bytes could otherwise put its entire content into one message.

Take a block that holds `+10`, two 0x14 bytes and a zero, followed by `+12.5s`, 0x14, `Beat`, 0x14 and a zero. The first TAL takes six bytes, so the second starts at byte 6. Today `double.Parse` rejects `+12.5s` with its own general message, which mentions neither the position nor the text `Beat`. With the new code the message reads "Invalid onset in the TAL at byte 6 of the record's annotations: +12.5s<20>Beat<20>", and the runtime's own error is attached inside it.

For writing, take onset 3, duration -1 and a text made of `a`, 0x14 and `b`. The result is `+3`, 0x14, `a b`, 0x14 and a zero both before and after. What is new is two warnings: one that duration -1 is not written, the other showing the text as `a<20>b`. Zero is the ordinary "no duration" value and must stay quiet, so the condition is `Duration != 0` in the else branch, which also catches NaN. The record writer also calls `ToTAL` just to measure length, so the same warning probably appears more than once per annotation. I accept that, because avoiding it would need state on the object.

The check for leftover data needs one guard. After an unterminated TAL, `start` is one past the block length, and `Array.FindIndex` rejects such a start index. Testing `start < block.Length` first avoids that. Ordinary zero padding finds no nonzero byte and produces no warning, so healthy files add no noise from this check.

Tests should pin down the exception for a bad onset and a bad duration: its type, the byte offset for a TAL that is not the first, and the inner exception. With a trace listener attached, each tolerated case should give one warning per call and the same annotations or bytes as now. A well-formed, zero-padded block should give none. An unterminated final TAL deserves its own case, since it exercises the guard as well as the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -29,6 +30,39 @@
         }
 
         /// <summary>
+        /// Reads an onset or a duration; the exception tells which TAL of the record is at fault.
+        /// </summary>
+        private static double ParseTime(string value, string field, string tal, int offset)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid " + field + " in the TAL at byte " + offset + " of the record's annotations: " + Printable(tal), ex);
+            }
+        }
+
+        /// <summary>
+        /// For messages: control characters as their code in angle brackets, at most 80 characters of s.
+        /// </summary>
+        private static string Printable(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s.Length > 80 ? s.Substring(0, 80) : s)
+            {
+                if (char.IsControl(c))
+                    sb.Append('<').Append((int)c).Append('>');
+                else
+                    sb.Append(c);
+            }
+            if (s.Length > 80)
+                sb.Append("...");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The separators 0, 20 and 21 may not occur in a text, so they are replaced by spaces.
         /// </summary>
         public byte[] ToTAL()
@@ -36,8 +70,14 @@
             StringBuilder sb = new StringBuilder(FormatTime(Onset, true));
             if (Duration > 0)
                 sb.Append('\x15').Append(FormatTime(Duration, false));
+            else if (Duration != 0)
+                Trace.TraceWarning("EDF+ annotation at {0} s: duration {1} is not written", Onset, Duration);
             sb.Append('\x14');
-            sb.Append((Text ?? "").Replace('\0', ' ').Replace('\x14', ' ').Replace('\x15', ' '));
+            string text = Text ?? "";
+            string clean = text.Replace('\0', ' ').Replace('\x14', ' ').Replace('\x15', ' ');
+            if (clean != text)
+                Trace.TraceWarning("EDF+ annotation at {0} s: separators replaced by spaces in \"{1}\"", Onset, Printable(text));
+            sb.Append(clean);
             sb.Append('\x14').Append('\0');
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
@@ -62,14 +102,20 @@
             {
                 int end = Array.IndexOf(block, (byte)0, start);
                 if (end < 0)
+                {
                     end = block.Length;
+                    Trace.TraceWarning("EDF+ TAL at byte {0} has no closing zero byte", start);
+                }
                 string tal = Encoding.UTF8.GetString(block, start, end - start);
+                int offset = start;
                 start = end + 1;
 
                 string[] parts = tal.Split('\x14');
                 string[] times = parts[0].Split('\x15');
-                double onset = double.Parse(times[0], CultureInfo.InvariantCulture);
-                double duration = times.Length > 1 && times[1].Length > 0 ? double.Parse(times[1], CultureInfo.InvariantCulture) : 0;
+                double onset = ParseTime(times[0], "onset", tal, offset);
+                double duration = times.Length > 1 && times[1].Length > 0 ? ParseTime(times[1], "duration", tal, offset) : 0;
+                if (parts.Length < 2)
+                    Trace.TraceWarning("EDF+ TAL at byte {0} has no text part: {1}", offset, Printable(tal));
                 for (int i = 1; i < parts.Length; i++)
                 {
                     if (parts[i].Length == 0)
@@ -77,6 +123,8 @@
                     result.Add(new EDFAnnotation(onset, duration, parts[i]));
                 }
             }
+            if (start < block.Length && Array.FindIndex(block, start, b => b != 0) >= 0)
+                Trace.TraceWarning("EDF+ annotations: data after the zero byte at {0} is ignored", start);
             return result;
         }
     }
